A table-edit grid cell's look depends on which call reached it last. A read-only cell loses its grey as soon as a normal value arrives, and marking an empty or edited cell read-only leaves it painted in two colours. A comparison without difference turns the text black whatever colour the column asked for, and setting that colour later wipes out the red of a difference. The look should follow what is true of the cell, in any call order. Empty, edited and needs-flash colours win over read-only grey, and difference red wins over the column colour. Existing calls must keep working.

The cell has several independent facts to show: whether the value is empty, whether the row is edited or needs to flash, whether the cell is read-only, which text colour its column wants, and whether a comparison found a difference. Today none of the setters remembers its fact. Each writes a brush straight onto _root or _txtNibbleValue, so whichever ran last wins and the earlier fact is gone.

The background shows this most clearly. SetReadOnlyBack puts Gainsboro on _root and nothing else, and its own comment admits that a later non-empty Value change replaces it. In ValueChanged, a row with neither EditFlg nor NeedFlashFlg gets _brValue on both elements, and _brValue is Transparent. So take a cell marked read-only that then receives the value "5" for an ordinary row: under the present lines _root goes from Gainsboro to Transparent, and nothing on screen says any longer that the cell is read-only.

The opposite order goes wrong in another way. If the value arrives first and is an empty string, both elements become DimGray. SetReadOnlyBack then recolours _root alone, which leaves a DimGray text box inside a Gainsboro root. An edited row gives the same split with LightGreen. ValueChanged paints both elements with one brush precisely to avoid that, so the read-only call is the odd one out.

Both orders matter in practice. The base cell of this module binds ValueProperty, passes the column's Foreground to SetForeground and calls SetReadOnlyBack on the same object. A binding delivers its value when its source is ready and again whenever the source changes, so the cell cannot assume the read-only call comes after the last value. Asking the caller to repeat the call after every change would push the cell's own job outwards.

The text colour has the same weakness. SetForeground assigns the brush and forgets it, and SetCompareDiff assigns Red for 0 and Black for anything else. Suppose a column wants blue text and a comparison reports 1, meaning no difference. The present lines turn the text black, although nothing differs and nobody asked for black. If the comparison reports 0 first and the column colour is set afterwards, the text turns blue but stays bold, which is half of a difference marker.

I want the cell to store the facts and derive the brushes from them. That takes a small private enum for the row's state, a read-only flag, a difference flag and the base text colour. One method picks the background and another picks the text colour. Every setter records its fact and calls the matching method, so the result is a function of the stored facts and not of the order of calls.

A smaller fix would be to have ValueChanged check a read-only flag only in the branch that now assigns _brValue. That cures the lost grey but not the two-tone cell, because SetReadOnlyBack would still have to know what the row last said. Another route is reading the current brush back from _root and guessing the state from it. That is fragile, since a brush is the outcome of the decision and not a record of it. Keeping the state explicitly is a little longer but leaves a single place where priority is decided.

The priority needs a deliberate choice. Empty, edited and needs-flash already overwrite the read-only grey when a value arrives, and they carry more urgent information, so they stay on top. Read-only only replaces the plain look of an ordinary row. EditFlg keeps its precedence over NeedFlashFlg because the branch order in ValueChanged is unchanged. On the text side a difference beats the column colour, since the red is temporary and the column colour can always be restored from the stored brush.

With the new lines the first example comes out right. The cell is marked read-only, "5" arrives for an ordinary row, the state is Normal, the read-only flag is set, and both elements become Gainsboro. If the value then becomes empty the state is Nothing and both turn DimGray. When "7" follows for an ordinary row the state returns to Normal and the grey comes back without anyone calling SetReadOnlyBack again. In the other order, the empty value followed by the read-only call stays DimGray all over.

The colour example works the same way. With blue stored, SetCompareDiff(1) gives normal weight and blue text. SetCompareDiff(0) gives bold and red, a later SetForeground with green leaves the red in place, and the next SetCompareDiff(1) shows green. If SetForeground is never called, the stored colour starts as Black, so a comparison without difference still ends in black as it does now.

The starting state needs some care. Value may still be null before any change has been raised, and a cell marked read-only at that moment shows Gainsboro on its root today. If I derived emptiness from Value itself, that cell would turn DimGray too early. So the state starts as Normal and only ValueChanged moves it. The one difference at that moment is that the text box also gets Gainsboro, in line with how the other colours are applied.

I keep the font weight in SetCompareDiff and do not move it into the shared text-colour method. SetForeground does not touch the weight today, and it should not start to reset it as a side effect. I also leave the text itself alone: an empty value still greys the cell and keeps the previous text, as the comment in that branch says. Whether that is ideal is a separate question, and mixing it in would blur what changes here.

The public methods keep their names and parameters, so the calls from the base cell compile as they are. What callers will notice is limited to the cases above: grey that survives, a cell painted in one colour, and text that keeps or regains its proper colour. I still have to check whether anything in this module calls SetCompareDiff and counts on black text, though that seems unlikely. The comment on SetReadOnlyBack becomes false and has to be rewritten, and the file header should explain the priority.

Tests should pin the order independence. For each row state I would apply the read-only call before and after the value and assert that _root and the text box hold the same expected brush both times, including the trip from ordinary to empty and back. For the text, I would run SetForeground and SetCompareDiff(0) in both orders and expect red and bold, then SetCompareDiff(1) and expect the last column colour at normal weight. One more case should confirm black when no column colour was given.

@@ -6,6 +6,11 @@
  * must hold the row data before Value changes, and Value itself only decides whether the cell
  * counts as empty. Each state colour is applied to both the text box and the root, so the whole
  * cell is painted uniformly.
+ *
+ * The cell remembers the row's state, the read-only mark, the comparison result and the column's
+ * text colour, and derives its brushes from them. The look therefore does not depend on the order
+ * of the calls. Empty, changed and needs-flash colours win over the read-only grey, and the red of
+ * a difference wins over the column's text colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +44,33 @@
         /// Used when the row's NeedFlashFlg is set and EditFlg is not.
         /// </summary>
         private static Brush _brNeedFlashValue = new SolidColorBrush(Color.FromArgb(255, 253, 181, 12));
+        /// <summary>
+        /// Used for a read-only cell whose row has no state colour of its own.
+        /// </summary>
+        private static Brush _brReadOnlyValue = Brushes.Gainsboro;
+
+        /// <summary>
+        /// The row's state as far as the background is concerned.
+        /// </summary>
+        private enum RowState
+        {
+            Normal,
+            Nothing,
+            Changed,
+            NeedFlash
+        }
+
+        /// <summary>
+        /// Set by ValueChanged only. It stays Normal until the first Value change, so a cell that
+        /// has not received a value yet is not shown as empty.
+        /// </summary>
+        private RowState _RowState = RowState.Normal;
+        private bool _ReadOnlyFlg = false;
+        private bool _CompareDiffFlg = false;
+        /// <summary>
+        /// The text colour shown while there is no difference. Black unless SetForeground is called.
+        /// </summary>
+        private Brush _BaseForeground = Brushes.Black;
 
         /// <summary>
         /// Only the emptiness of Value is read. The shown text is rebuilt from the row data in Tag.
@@ -89,13 +121,17 @@
         
         public void SetReadOnlyBack()
         {
-            // A later non-empty Value change replaces this background with a state colour.
-            _root.Background = Brushes.Gainsboro;
+            // The mark is kept across Value changes. A state colour of the row covers it only for
+            // as long as that state lasts.
+            _ReadOnlyFlg = true;
+            ApplyBackground();
         }
         
         public void SetForeground(Brush brushColor)
         {
-            _txtNibbleValue.Foreground = brushColor;
+            // While a difference is shown the colour is only remembered.
+            _BaseForeground = brushColor;
+            ApplyForeground();
         }
 
         /// <summary>
@@ -104,17 +140,11 @@
         /// <param name="iFlg">0:差異有 | 1:差異無</param>
         public void SetCompareDiff(int iFlg)
         {
-            // Any value other than 0 counts as no difference and restores normal black text.
-            if (iFlg == 0)
-            {
-                _txtNibbleValue.FontWeight = FontWeights.Bold;
-                _txtNibbleValue.Foreground = Brushes.Red;
-            }
-            else
-            {
-                _txtNibbleValue.FontWeight = FontWeights.Normal;
-                _txtNibbleValue.Foreground = Brushes.Black;
-            }
+            // Any value other than 0 counts as no difference and restores normal text in the
+            // colour given to SetForeground.
+            _CompareDiffFlg = (iFlg == 0);
+            _txtNibbleValue.FontWeight = _CompareDiffFlg ? FontWeights.Bold : FontWeights.Normal;
+            ApplyForeground();
         }
 
         /// <summary>
@@ -129,8 +159,8 @@
             if(string.IsNullOrEmpty((string)e.NewValue) == true)
             {
                 // A null or empty value greys the cell but leaves the previous text in place.
-                myUserControl._txtNibbleValue.Background = _brNothingValue;
-                myUserControl._root.Background = _brNothingValue;
+                myUserControl._RowState = RowState.Nothing;
+                myUserControl.ApplyBackground();
                 return;
             }
             else if (rowdat == null)
@@ -143,22 +173,55 @@
             // changed colour.
             if (rowdat.EditFlg)
             {
-                myUserControl._txtNibbleValue.Background = _brChangeValue;
-                myUserControl._root.Background = _brChangeValue;
+                myUserControl._RowState = RowState.Changed;
             }
             else if(rowdat.NeedFlashFlg)
             {
-                myUserControl._txtNibbleValue.Background = _brNeedFlashValue;
-                myUserControl._root.Background = _brNeedFlashValue;
+                myUserControl._RowState = RowState.NeedFlash;
             }
             else
             {
-                myUserControl._txtNibbleValue.Background = _brValue;
-                myUserControl._root.Background = _brValue;
-            }
+                myUserControl._RowState = RowState.Normal;
+            }
+            myUserControl.ApplyBackground();
 
             // Passes the values held by this instance.
             myUserControl._txtNibbleValue.Text = rowdat.GetDispVal(myUserControl._ChoiceSelectedFlg, myUserControl._SelectNoDataStr);
+        }
+
+        /// <summary>
+        /// Paints the text box and the root with the one brush that fits the remembered state.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            Brush brush;
+            switch (_RowState)
+            {
+                case RowState.Nothing:
+                    brush = _brNothingValue;
+                    break;
+                case RowState.Changed:
+                    brush = _brChangeValue;
+                    break;
+                case RowState.NeedFlash:
+                    brush = _brNeedFlashValue;
+                    break;
+                default:
+                    // Only an ordinary row lets the read-only mark show.
+                    brush = _ReadOnlyFlg ? _brReadOnlyValue : _brValue;
+                    break;
+            }
+
+            _txtNibbleValue.Background = brush;
+            _root.Background = brush;
+        }
+
+        /// <summary>
+        /// Shows red text for a difference, otherwise the remembered text colour.
+        /// </summary>
+        private void ApplyForeground()
+        {
+            _txtNibbleValue.Foreground = _CompareDiffFlg ? Brushes.Red : _BaseForeground;
         }
         
     }
